An application hosting several local devices attaches one handler for unconfirmed private transfers and receives the requests of all of them, but is never told which device took a given request. It gets only the decoded request and two addresses. Subscribers should be able to learn the receiving local device along with the request. Existing subscribers must keep working unchanged, and requests nobody listens for must still not be decoded.

ServerUnconfirmedPrivateTransferEvent is static, and its own comment says that a handler attached once receives requests from every instance. Yet UnconfirmedServiceIndication raises it with three arguments only: the decoded request, the peer address and the local address. Each instance belongs to one local device, and that knowledge is dropped just when the call leaves the instance. A subscriber could try to work back from the local address, but that is an indirect route, and it probably fails when several devices share one address.

The obvious move is a fourth parameter on the existing delegate, but that breaks every attached method. BACnetApi attaches and detaches UnconfirmedPrivateTransferEventHandler on this event, so its signature has to stay. An event on the instance would also separate the devices, but a subscriber would then need to get hold of each instance and attach to each one. A second static event that carries the device keeps the attach-once model and leaves the first event alone. I pass the device as AbstractLocalDevice, the type of the localDevice field, and put it first in the argument list.

The null check now has to cover both events, because a subscriber to the new one alone must also cause decoding. Inside the block each event needs its own check, since either may be empty. I decode once and read the two addresses once, so both events hand out the same objects. The existing event goes first. If one of its handlers throws, the exception leaves the method as it does today and the new event is not raised for that request; I prefer that to swallowing errors here. Because the new event is checked right before its call, a handler of the first event that detaches the last subscriber of the second causes no null call.

Take devices A and B with one handler on the existing event. A request arriving at B gives that handler the request, the source and the destination, both under the present lines and under the new ones. With a handler on the new event only, the same request gives B, the request, the source and the destination. With no handler on either event, GetBACnetUnconfirmedRequestPdu is not called and the method returns true, just as it does now.

The comment at the top says that the indication only raises the event and does not use the device, which stops being true once the device is passed on, so it needs new wording, as does the remark about having no subscriber. Tests should pin down that two instances report their own devices, that either event works without the other, that both receive the same request object when both are attached, and that nothing is decoded when neither has a subscriber.

@@ -2,8 +2,9 @@
  * Turns an incoming unconfirmed private-transfer request into a call on the static
  * ServerUnconfirmedPrivateTransferEvent, passing on the decoded request with the peer and local
  * addresses. The constructor requires a local device that implements
- * IUnconfirmedPrivateTransferItf and fails at once otherwise. The indication itself only raises
- * the event and does not use the device.
+ * IUnconfirmedPrivateTransferItf and fails at once otherwise. A second static event,
+ * ServerUnconfirmedPrivateTransferDeviceEvent, passes on the same data together with that device.
+ * The indication itself only raises the two events and calls nothing on the device.
  */
 using System;
 using BACnetDataModel.Stack;
@@ -39,14 +40,22 @@
 
       public bool UnconfirmedServiceIndication(ApduIncomingData aIncomingRequest)
       {
-         // With no subscriber the request is not decoded at all, yet true is still returned, so
-         // the message counts as handled either way.
-         if (ServerUnconfirmedPrivateTransferEvent != null)
+         // With no subscriber to either event the request is not decoded at all, yet true is still
+         // returned, so the message counts as handled either way.
+         if (ServerUnconfirmedPrivateTransferEvent != null || ServerUnconfirmedPrivateTransferDeviceEvent != null)
          {
             BACnet_UnconfirmedRequestPdu request = aIncomingRequest.GetBACnetUnconfirmedRequestPdu();
             BACnet_UnconfirmedPrivateTransferRequest upv = request.GetBACnetServiceRequest().GetBACnetUnconfirmedPrivateTransfer();
-            ServerUnconfirmedPrivateTransferEvent(upv, aIncomingRequest.GetPeerAddress(),
-                                         aIncomingRequest.GetLocalAddress());
+            BACnet_Address srcAddress = aIncomingRequest.GetPeerAddress();
+            BACnet_Address dstAddress = aIncomingRequest.GetLocalAddress();
+            if (ServerUnconfirmedPrivateTransferEvent != null)
+            {
+               ServerUnconfirmedPrivateTransferEvent(upv, srcAddress, dstAddress);
+            }
+            if (ServerUnconfirmedPrivateTransferDeviceEvent != null)
+            {
+               ServerUnconfirmedPrivateTransferDeviceEvent(this.localDevice, upv, srcAddress, dstAddress);
+            }
          }
          return true;
       }
@@ -62,6 +71,16 @@
       /// </summary>
       public static event ServerUnconfirmedPrivateTransferEventHandler ServerUnconfirmedPrivateTransferEvent;
 
+      public delegate void ServerUnconfirmedPrivateTransferDeviceEventHandler(AbstractLocalDevice aLocalDevice,
+                                                          BACnet_UnconfirmedPrivateTransferRequest requestData,
+                                                          BACnet_Address aSrcAddress,
+                                                          BACnet_Address aDstAddress);
+      /// <summary>
+      /// Also static, but names the local device that received the request, so one handler can
+      /// tell the devices apart. Raised after ServerUnconfirmedPrivateTransferEvent.
+      /// </summary>
+      public static event ServerUnconfirmedPrivateTransferDeviceEventHandler ServerUnconfirmedPrivateTransferDeviceEvent;
+
       #endregion
    }
 }
